The activation cache trims itself after a fixed number of additions that nobody can change. A program with a small, stable set of types loses delegates it will need again, while one that keeps meeting new types may want trims sooner. Let whoever creates the cache choose how many additions go by before a trim, with zero meaning never and negative values rejected. Creating it without a choice must behave as today.

SetActivationFuncFor increments cacheRequests on every call and compares it with a literal 500. When the counter passes that value it is reset and TrimTypeCells runs. The only constructor takes no arguments and merely creates the typeCells dictionary, so the creator has no say in the rhythm. According to the class summary, a trim marks a share of the entries, and marked entries that stay unused until the next trim are removed. How often trims happen therefore also decides how long an idle delegate gets to prove itself, and a single number cannot suit every workload.

I want the interval to be fixed at construction. A settable property would also work, but then the limit could move while the counter is halfway, and someone would have to decide what a lowered value means for additions already counted. A readonly field set once avoids that question. I keep the parameterless constructor and let it chain to the new one with a default of 500, so existing creation code still compiles and gets the same limit. A real parameterless constructor is also safer than an optional parameter if anything creates the class through reflection, though I have no evidence that anything does.

The comparison is strict, and I keep it so. Today the 500th addition gives 500 > 500, which is false, and the 501st gives 501 > 500, which trims. With the default those results stay identical. With an interval of 3, the first three additions pass and the fourth evaluates 4 > 3 and trims, whereas the present line evaluates 4 > 500 and does nothing. The parameter comment has to describe this precisely: it is the number of additions that go by before the next one trims, not the ordinal of the addition that does it.

Zero needs its own handling. Put straight into the comparison it would mean 1 > 0 on the first call, so every addition would trim, which is the opposite of what a reader expects from zero. I test for a positive interval first, which means the counter does not even move when trimming is off. The cost is that the cache then only grows, so the comment should say that entries are kept for the lifetime of the cache. A negative interval has no sensible meaning, and silently treating it as off would hide a mistake, so the constructor throws ArgumentOutOfRangeException. The class summary speaks of every few hundred additions, which is no longer true for every instance and has to be reworded.

A test should pin down the boundary: with a small interval the trim happens on the addition after the limit and not on the limit itself, and the count starts again afterwards. It should also check that an instance with interval zero still returns an unused delegate after well over a thousand additions, that minus one is rejected, and that the parameterless constructor still trims first on the 501st addition. Because removal takes a marking trim followed by a later one, a test that watches for vanished entries must probably drive at least two trims.

@@ -5,18 +5,39 @@
 namespace Qualeto.Connector.RenmeNex.Api.Classes.Serialization
 {
     /// <summary>
-    /// Caches activation delegates by type handle.  Every few hundred
-    /// additions a share of the entries is marked, and marked entries
-    /// that were not used until the next trim are removed again.
+    /// Caches activation delegates by type handle.  After a configurable
+    /// number of additions a share of the entries is marked, and marked
+    /// entries that were not used until the next trim are removed again.
     /// </summary>
     sealed class CacheManager
     {
+        private const int DefaultTrimInterval = 500;
+
+        private readonly int trimInterval;
         private int cacheRequests;
         private Dictionary<int, CacheEntry> typeCells;
         private List<CacheEntry> candidateTypeCells;
 
+        /// <summary>
+        /// Creates a cache that trims itself at the default interval.
+        /// </summary>
         public CacheManager()
+            : this(DefaultTrimInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that trims itself at the specified interval.
+        /// </summary>
+        /// <param name="trimInterval">The number of additions that go by
+        /// before the next one trims the cache.  Zero turns trimming off, so
+        /// that entries are kept for the lifetime of the cache.</param>
+        public CacheManager(int trimInterval)
+        {
+            if (trimInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(trimInterval));
+
+            this.trimInterval = trimInterval;
             typeCells = new Dictionary<int, CacheEntry>();
         }
 
@@ -60,7 +81,8 @@
         /// <param name="activationFunc">The activation delegate to cache.</param>
         public void SetActivationFuncFor(int typeHandle, MethodBase activationMethod, df activationFunc)
         {
-            if (++cacheRequests > 500)
+            // An interval of zero means that the cache is never trimmed.
+            if (trimInterval > 0 && ++cacheRequests > trimInterval)
             {
                 cacheRequests = 0;
                 TrimTypeCells();
